Two tests in the contract form suite leave files behind. The export test keeps its temporary spreadsheet. The layout test replaces or creates the form's saved grid layout under the application folder and never restores it, so later forms and runs can pick it up. Each test should leave the disk as it found it.

The export test gets a fresh temporary .xls path from AnswerSave, clicks btnOut, and checks that the file exists and that the message ends with the path. It never deletes that file, so every run leaves another spreadsheet in the temp folder.

The layout test is worse. It deletes any existing DorvaZo.FrmCustSignContract.gridView1.xml under GridViewColumnSet in Application.StartupPath, clicks btnWebSave, and leaves the newly written layout in place. The file is named after the form type and the view, so FrmCustSignContract probably loads it when it opens. That would make the column setup seen by the search, paging and editor tests depend on whether this test ran before them. A layout that was there before the suite ran is also lost for good.

I wrap the click and asserts of both tests in try/finally. For the export, the finally block just deletes the temporary file, since nothing else owns it. For the layout, a plain delete at the end is not enough, because it would still destroy a layout that existed before the test. So I read the existing bytes first, then delete the file as before. That keeps the existing comment true: the file's presence afterwards still proves that this click wrote it. In the finally block I write the saved bytes back, or delete the new file if there was none. Doing this in finally means a failed assertion cannot skip the cleanup.

The checks stay exactly as they are. With no prior layout file, the test now ends with the file gone, where today it stays on disk. With a prior file of content X, the test still sees the file recreated by btnWebSave, and afterwards X is back in place instead of the grid's new layout. For the export, the .xls exists when Assert.True runs and is gone once the test finishes.

@@ -193,10 +193,18 @@
             // The save dialog is answered with a new temporary .xls path, which the success
             // message then ends with.
             string file = AnswerSave();
-            Click(form, "btnOut");
-
-            Assert.True(File.Exists(file));
-            Assert.Equal("导出成功！" + file, Messages.Single());
+            try
+            {
+                Click(form, "btnOut");
+
+                Assert.True(File.Exists(file));
+                Assert.Equal("导出成功！" + file, Messages.Single());
+            }
+            finally
+            {
+                // The export goes to a fresh temporary file, so nothing else needs it afterwards.
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
 
         [Fact]
@@ -206,11 +214,22 @@
             string file = Path.Combine(Application.StartupPath, "GridViewColumnSet", "DorvaZo.FrmCustSignContract.gridView1.xml");
             // Deleting the layout file first means its existence afterwards proves this click
             // wrote it, under a name built from the form's full type name and the view name.
-            if (File.Exists(file)) File.Delete(file);
-            Click(form, "btnWebSave");
-
-            Assert.True(File.Exists(file));
-            Assert.Equal("保存网络设置成功！", Messages.Single());
+            // Any layout already there is kept aside and put back afterwards, so the file this
+            // click writes cannot reach forms opened by later tests.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            if (saved != null) File.Delete(file);
+            try
+            {
+                Click(form, "btnWebSave");
+
+                Assert.True(File.Exists(file));
+                Assert.Equal("保存网络设置成功！", Messages.Single());
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllBytes(file, saved);
+                else if (File.Exists(file)) File.Delete(file);
+            }
         }
     }
 }
